Working the stop list from the keyboard breaks down after every change. Pressing a row's button rebuilds the list, the focused button disappears, and the cashier has to tab back to where they were.

Keyboard focus should stay in place. When the item's button is still there after the change, it keeps focus. When the item has left its group, focus goes to the row now in its position, or to the search box if that group is empty. If the user moves focus elsewhere while a change is running, leave it there. Holding Enter must not press one row after another.

Every render builds a fresh column with new buttons and assigns it to the list's Content. That is fine for what is drawn, but it takes no account of keyboard focus. If the user has just pressed a row button, that button is the focused element, and the next render throws it away. The framework then has to put focus somewhere else, and nothing in the render says where, so it does not land on a row button.

The busy state makes this worse. Row buttons receive "Busy is null" as their last argument, so while a change is running every replacement is built disabled and none of them can accept focus. One change therefore probably means at least two renders: one when the item becomes busy and one when it finishes. Restoring focus inside a single render is not enough, because the place has to survive the disabled stretch between them.

I want a place to be described by item id, mode and position within its group, not by the button object, since the object never outlives a render. The mode also identifies the group: only the out-now rows offer Restore, while in-sale rows offer UntilEndOfDay and OneOrder. So the sheet keeps a small record for each button it builds, and a render starts by asking which of those buttons has keyboard focus.

For the busy stretch, focus needs somewhere neutral to wait. I considered the search box, but then a waiting place looks exactly like a user who has gone there to type, and the next refresh would pull focus away from them. The list's ContentControl is a better host. It is created with Focusable set to false today; I make it focusable, keep it out of the tab order and drop its focus rectangle. The remembered place counts only while that control itself has keyboard focus, so tabbing away cancels it with no extra bookkeeping.

Take in-sale rows a, b and c, with the user pressing the until-end-of-day button on b. Today the busy render replaces all three rows with disabled buttons, the finishing render replaces them again, and nothing returns focus to the list. With the new code the first render finds b, UntilEndOfDay, index 1, and focus waits on the list. When b has moved to the out-now group, the remaining in-sale rows are a and c. No button for b with that mode exists any more, so the index is clamped to the smaller of 1 and 1, and focus lands on c's until-end-of-day button.

Pressing the same button on c instead gives index 2 with two rows left. The clamp yields 1 and focus goes to b, the new last row. If the change fails and the row stays in its group, the lookup by item id and mode succeeds first, so the user is back on the button they pressed and can retry. The id lookup has to come before the positional one, or a menu that shifts during the change could put a retry on the wrong dish.

I considered following the item into its new group. That would put focus on the button that undoes what was just done, and in a long list it would scroll the user up to the out-now section. Staying in the same column suits someone taking several dishes off in a row. When the group ends up empty, typically because the search had narrowed it to one dish, the search box is the sensible target, since typing the next name is the likely next step. An empty menu ends the same way, as no buttons exist at all.

Moving focus to a neighbouring row brings a hazard of its own. WPF buttons act on Enter at key down, and a held key repeats. If changes finish quickly, a held Enter would press b, then c, then whatever follows, taking dishes off sale that nobody chose. The list therefore swallows repeated Enter before any button sees it, while a separate press still works. Space does not need this, because a button with the default click mode acts when Space is released.

The order inside a render matters. The list takes focus before the content is swapped, so the framework never has to find a new home for it. After the swap, new content joins the visual tree only during layout, and an element that is not yet visible refuses focus. So I force a layout pass on the list before focusing the target. That costs something, but it happens only when there is a place to restore and nothing is busy; ordinary typing in the search box never reaches it.

Focusing an element also asks its scroll host to bring it into view. For a row button that is useful. For the whole list it could shift the scroll position just because a change started, so the list marks that request as handled when it is itself the target. Requests from the buttons inside still pass through.

I use keyboard focus rather than logical focus in these checks. If the user switches to another window while a change runs, the list no longer has keyboard focus, the place is dropped and the sheet does not grab focus back. They may have to tab into the list again afterwards, which I prefer to stealing input from another window.

To do this cleanly I separate building the column from installing it. The building part returns the panel from both of its exits, the empty-menu one and the normal one, so the focus work sits in one place around it. The three button constructions go through one helper that also records the button. The group loops become indexed because the position is needed. Ids, texts, button kinds and the order of rows are passed exactly as they are now.

Nothing changes for the code that creates the sheet. It still passes the same delegates; the order view, for instance, hands in its UI state as a function, and that is still read afresh on each access. I assume that the shared button helper produces focusable buttons. If it did not, the focus call would return false and focus would simply stay on the list, but that is worth checking by hand.

Tests need a loaded window, since focus and layout are involved. They should pin the middle, last and only row of a group, the failed change that returns to the same button, and a busy render followed by an idle one. Two more cases matter as much: focus moved to the search box during the busy stretch must remain there, and a repeated Enter must not produce a second call to the setter while a fresh press must.

@@ -4,13 +4,15 @@
  * and in-sale groups, and gives them buttons that report a PosStopMode through _set. While an item
  * is busy, every button is built disabled and Set drops clicks; the busy item's name gets a
  * trailing ellipsis. The owner calls Refresh after state changes, and closing the sheet runs
- * _closed.
+ * _closed. A render that replaces the focused button passes keyboard focus on to the button that
+ * takes its place, waiting on the list itself while an item is busy.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Garvora.Orders.Hall;
 using DravaTra.App.Session;
 using DravaTra.App.Strings;
@@ -35,6 +37,21 @@
     private readonly Action _closed;
     private readonly TextBox _search;
     private readonly ContentControl _list;
+    /// <summary>
+    /// The row buttons of the latest render, in display order.
+    /// </summary>
+    private readonly List<RowButton> _buttons = new();
+    /// <summary>
+    /// Where focus returns once the rows are enabled again. It counts only while _list itself
+    /// holds keyboard focus.
+    /// </summary>
+    private RowButton? _place;
+
+    /// <summary>
+    /// Index is the row's position in its group. Mode also tells the group, because only out-now
+    /// rows offer Restore.
+    /// </summary>
+    private sealed record RowButton(string ItemId, PosStopMode Mode, int Index, Button Button);
 
     public PosStopListSheet(PosShell shell, PosTemplateCommandTexts st,
         Func<IReadOnlyList<CdnCategory>> menu, Func<PosStopListUi> ui,
@@ -45,7 +62,18 @@
         _ui = ui;
         _set = set;
         _closed = closed;
-        _list = new ContentControl { IsTabStop = false, Focusable = false };
+        // Focusable, but no tab stop: it holds keyboard focus while every button is disabled.
+        _list = new ContentControl {
+            IsTabStop = false, Focusable = true, FocusVisualStyle = null
+        };
+        // Holding focus must not scroll the sheet; requests from the buttons still pass.
+        _list.RequestBringIntoView += (_, e) => {
+            if (ReferenceEquals(e.TargetObject, _list)) { e.Handled = true; }
+        };
+        // A held Enter would otherwise press each button that receives focus in turn.
+        _list.PreviewKeyDown += (_, e) => {
+            if (e.Key == Key.Enter && e.IsRepeat) { e.Handled = true; }
+        };
         // The placeholder drops the "{items}" token and trailing ellipses or spaces, then adds one
         // ellipsis: "Search {items}…" becomes "Search…".
         _search = Ux.Input(Ux.Id("pos-stop-list-search"),
@@ -82,6 +110,15 @@
     private string? Busy => _ui().BusyItemId;
 
     private void Render() {
+        RowButton? place = FocusedPlace();
+        // The list takes focus before its buttons go, so that focus never leaves the sheet.
+        if (place is not null) { _list.Focus(); }
+        _buttons.Clear();
+        _list.Content = BuildList();
+        _place = place is null || FocusNear(place) ? null : place;
+    }
+
+    private StackPanel BuildList() {
         IReadOnlyList<PosStopRow> rows = PosStopList.Rows(_menu());
         StackPanel column = Ux.Column(4);
         string? error = _ui().Error;
@@ -93,8 +130,7 @@
         if (rows.Count == 0) {
             column.Children.Add(Ux.Group("pos-stop-list-empty",
                 Ux.Caption(_st.StopEmptyMenu)));
-            _list.Content = column;
-            return;
+            return column;
         }
 
         (IReadOnlyList<PosStopRow> out_, IReadOnlyList<PosStopRow> inStock) =
@@ -103,11 +139,10 @@
         if (out_.Count == 0) {
             column.Children.Add(Ux.Caption(_st.StopOutNowEmpty));
         }
-        foreach (PosStopRow row in out_) {
-            column.Children.Add(RowFor(row,
-                Ux.Button(_st.StopRestore, Ux.Id("pos-stop-return-" + row.Item.Id),
-                    () => Set(row, PosStopMode.Restore), ButtonKind.Normal,
-                    Busy is null)));
+        for (int i = 0; i < out_.Count; i++) {
+            column.Children.Add(RowFor(out_[i],
+                ButtonFor(out_[i], i, PosStopMode.Restore, _st.StopRestore,
+                    "pos-stop-return-", ButtonKind.Normal)));
         }
 
         column.Children.Add(Ux.Section(_st.StopInSale));
@@ -117,16 +152,22 @@
             column.Children.Add(Ux.Group("pos-stop-list-nothing",
                 Ux.Caption(_st.StopNothingFound)));
         }
-        foreach (PosStopRow row in inStock) {
-            column.Children.Add(RowFor(row, Ux.Row(
-                Ux.Button(_st.StopUntilEod, Ux.Id("pos-stop-today-" + row.Item.Id),
-                    () => Set(row, PosStopMode.UntilEndOfDay), ButtonKind.Normal,
-                    Busy is null),
-                Ux.Button(_st.StopOne, Ux.Id("pos-stop-one-" + row.Item.Id),
-                    () => Set(row, PosStopMode.OneOrder), ButtonKind.Primary,
-                    Busy is null))));
-        }
-        _list.Content = column;
+        for (int i = 0; i < inStock.Count; i++) {
+            column.Children.Add(RowFor(inStock[i], Ux.Row(
+                ButtonFor(inStock[i], i, PosStopMode.UntilEndOfDay, _st.StopUntilEod,
+                    "pos-stop-today-", ButtonKind.Normal),
+                ButtonFor(inStock[i], i, PosStopMode.OneOrder, _st.StopOne,
+                    "pos-stop-one-", ButtonKind.Primary))));
+        }
+        return column;
+    }
+
+    private Button ButtonFor(PosStopRow row, int index, PosStopMode mode, string text,
+        string idPrefix, ButtonKind kind) {
+        Button button = Ux.Button(text, Ux.Id(idPrefix + row.Item.Id),
+            () => Set(row, mode), kind, Busy is null);
+        _buttons.Add(new RowButton(row.Item.Id, mode, index, button));
+        return button;
     }
 
     private UIElement RowFor(PosStopRow r, UIElement actions) {
@@ -137,6 +178,28 @@
             Ux.Split(name, actions), r.Item.Name);
     }
 
+    /// <summary>
+    /// The focused row button, or the remembered one while the list holds focus for it. Null when
+    /// focus is anywhere else, which also drops a place the user has moved away from.
+    /// </summary>
+    private RowButton? FocusedPlace() => _list.IsKeyboardFocused
+        ? _place
+        : _buttons.Find(b => b.Button.IsKeyboardFocused);
+
+    private bool FocusNear(RowButton place) {
+        // Every button is disabled for now; a later render tries again.
+        if (Busy is not null) { return false; }
+        List<RowButton> group = _buttons.FindAll(b => b.Mode == place.Mode);
+        RowButton? target = group.Find(b => b.ItemId == place.ItemId);
+        // The item has left its group: take the row now in its position, or the last one.
+        if (target is null && group.Count > 0) {
+            target = group[Math.Min(place.Index, group.Count - 1)];
+        }
+        // New buttons join the visual tree during layout and refuse focus before that.
+        _list.UpdateLayout();
+        return target is null ? _search.Focus() : target.Button.Focus();
+    }
+
     private void Set(PosStopRow row, PosStopMode mode) {
         // Buttons rendered before an item became busy stay enabled, so this check drops those
         // clicks as well.
